The level jump panel in the debug GUI shows "Confirm to level N? tap again to confirm", but nothing is ever confirmed. The first tap on a level button already rewrites and saves the selected profile's dungeon and stage. The first tap on an extra-stage button already overwrites the profile with a preset. A stray tap while the panel is open can therefore clobber saved progress.

Tapping a level should first mark it as pending. Only a second tap on the same button should apply it. The pending choice should be cancellable, and hiding the panel should drop it.

Today the level buttons in OnGUI2 act on the first click. Inside the dungeon loop, a press sets CurrentDungeon to i+1 and CurrentStage to k, stores levelNumber in lastTouchLevel, and calls SaveUserProfile, all in the same branch. The extra-stage loop is worse. A press sets CurrentDungeon to -10, parses the stage from the key, and calls LoadPresetUserProfile, which replaces the selected profile's data outright. The only thing lastTouchLevel drives is the label "Confirm to level " + lastTouchLevel + "?\ntap again to confirm". So the panel promises a confirmation step it never performs. The label also stays on screen forever after the first tap, because lastTouchLevel is never reset to -1.

The cause is simple. There is a prompt but no pending state. The code needs to remember which button was tapped and act only when that same button is tapped again. The level number alone is not enough to identify a button. The same number can appear in two dungeons, and extra stages are labelled by a string key rather than a number. So I will track the pending dungeon and stage as a pair, plus a display label. The label is the level number for normal dungeons and the key for extra stages. The label being null means nothing is pending. That frees me from reserving a sentinel stage value that a parsed key might collide with.

I will replace lastTouchLevel with three fields: pendingDungeon, pendingStage and pendingLabel. It is private and only read in the confirmation label, so nothing outside depends on it. A private ConfirmLevelTouch(dungeon, stage, label) holds the logic. If a label is pending and both dungeon and stage match, it clears the pending state and returns true. Otherwise it records the new pair and label and returns false. A second helper, ClearPendingLevel, nulls the label and resets the stage.

I considered confirming in a separate "Go" button next to the prompt instead of a second tap on the level button. The existing text explicitly says "tap again to confirm". Keeping that wording and making it true is the smaller, more honest change. I do add a Cancel button beside the prompt so a pending choice can be dropped without picking another level.

Where the Cancel button goes matters in immediate-mode GUI. The prompt sits at Screen.width/2 - 150, y 10. The level grid starts at startPos, which is Screen.width/2 - 225 and y 50, and its first row spans roughly the middle of the screen. A Cancel button under the prompt would cover level buttons. I place it to the right of the toggle, at Screen.width/2 + 170, y 10, which clears both the toggle rectangle and the grid. Toggling the panel off or on with the invisible button also calls ClearPendingLevel. Reopening the panel should not let one tap complete a selection made earlier.

In the dungeon loop the button condition stays as it is. Inside it, ConfirmLevelTouch(i+1, k, levelNumber.ToString()) guards the existing assignments and SaveUserProfile. The profile writes themselves are unchanged, so a confirmed jump stores exactly what a single tap stores today.

In the extra-stage loop I parse the stage before asking for confirmation, because the parsed stage is part of the identity I compare. The parse still happens on the click, so a key shorter than six characters or with a non-numeric tail throws on the first tap, as it does now. I update the comment to say it parses on every tap. The -10 dungeon marker, the stage assignment and the LoadPresetUserProfile call move inside the confirmed branch unchanged. Extra stages use -10 and normal dungeons use i+1 ≥ 1, so a pending normal level can never be confirmed by an extra-stage button, or the other way round.

Take the 13th level of the second dungeon, a button labelled "Lv 13" with k being 13 in that dungeon's levelConfig.
- Today, one tap sets CurrentDungeon to 2 and CurrentStage to 13, saves the profile, and shows "Confirm to level 13?".
- With the change, the first tap only records (2, 13, "13") and shows the same prompt, leaving the profile untouched.
- A second tap on that button saves dungeon 2, stage 13 and clears the prompt.
- Tapping "Lv 14" instead moves the pending choice to that button, and a tap on Cancel clears it.

For an extra stage whose key is something like extra_7:
- Today, one tap sets dungeon -10, stage 7 and loads the preset.
- Now the first tap shows "Confirm to level extra_7?" and the second performs the load.

Callers elsewhere are unaffected. None of the static properties, InstallTime, Version or the public constants change. OnGUI2 keeps its signature.

A test, or a manual check in the editor, should pin down several things:
- A single tap on any level or extra-stage button leaves CurrentDungeon and CurrentStage as they were.
- Two consecutive taps on the same button apply it.
- Taps on two different buttons apply neither.
- Cancel and the panel toggle both clear the prompt.
- After a confirmed jump the prompt disappears instead of lingering as it does now.

@@ -120,7 +120,11 @@
 	private static TutorialConfiguration tutorialConfig;
 	private static UpgradeManager upgradeManager;
 
-	private int lastTouchLevel = -1;
+	// The level button tapped once and awaiting a second tap; pendingLabel is null when nothing
+	// is pending.
+	private int pendingDungeon;
+	private int pendingStage = -1;
+	private string pendingLabel;
 	private bool showLevels;
 
 	/// <summary>
@@ -425,6 +429,26 @@
 	}
 
 	/// <summary>
+	/// Returns true only when the same dungeon and stage were tapped just before, and clears the
+	/// pending choice; a first tap, or a tap on another button, only marks that level as pending.
+	/// </summary>
+	private bool ConfirmLevelTouch(int dungeon, int stage, string label){
+		if(pendingLabel != null && pendingDungeon == dungeon && pendingStage == stage){
+			ClearPendingLevel();
+			return true;
+		}
+		pendingDungeon = dungeon;
+		pendingStage = stage;
+		pendingLabel = label;
+		return false;
+	}
+
+	private void ClearPendingLevel(){
+		pendingStage = -1;
+		pendingLabel = null;
+	}
+
+	/// <summary>
 	/// Draws with immediate-mode GUI calls, so it must be called from a GUI event each frame; the
 	/// GUI.color set here also tints everything drawn after it in the same pass.
 	/// </summary>
@@ -442,6 +466,7 @@
 		
 		if (GUI.Button (new Rect (Screen.width/2+10, 10, 150, 30), toggleLabel)) {
 			showLevels = !showLevels;
+			ClearPendingLevel();
 		}
 		
 		if (!showLevels) {
@@ -480,8 +505,11 @@
 		}
 
 		//intercept for confirmation
-		if(lastTouchLevel != -1){
-			GUI.Label(new Rect(Screen.width/2 - 150, 10, 150, 40), "Confirm to level " + lastTouchLevel + "?\ntap again to confirm");
+		if(pendingLabel != null){
+			GUI.Label(new Rect(Screen.width/2 - 150, 10, 150, 40), "Confirm to level " + pendingLabel + "?\ntap again to confirm");
+			if(GUI.Button(new Rect(Screen.width/2 + 170, 10, 80, 30), "Cancel")){
+				ClearPendingLevel();
+			}
 		}
 
 		int totalworldLevels = LevelConfig.DefParser.GetTotalChildren();
@@ -506,12 +534,13 @@
 					levelNumber = int.Parse((String)defLevel.AttributeMap[k.ToString()]);
 
 					if(GUI.Button(new Rect(startPos.x + (worldLevelI%10)*45, startPos.y + (worldLevelI/10+(i*2))*45, 40, 40), "Lv " + levelNumber)){
-						// Stores the dungeon as a 1-based number and the stage as the key index k,
-						// then saves the profile.
-						UserProfileManager.GetSelectedProfile().CurrentDungeon = i+1;
-						UserProfileManager.GetSelectedProfile().CurrentStage = k;
-						lastTouchLevel = levelNumber;
-						UserProfileManager.GetSelectedProfile().SaveUserProfile();
+						// On the confirming tap, stores the dungeon as a 1-based number and the
+						// stage as the key index k, then saves the profile.
+						if(ConfirmLevelTouch(i+1, k, levelNumber.ToString())){
+							UserProfileManager.GetSelectedProfile().CurrentDungeon = i+1;
+							UserProfileManager.GetSelectedProfile().CurrentStage = k;
+							UserProfileManager.GetSelectedProfile().SaveUserProfile();
+						}
 					}
 					worldLevelI++;
 				}
@@ -530,11 +559,15 @@
 
 			if(GUI.Button(new Rect(startPos.x + (worldLevelI%10)*45, startPos.y + (worldLevelI/10)*45, 40, 40), "Lv " + index)){
 				// A dungeon of -10 marks a stage from the extra list. The stage number is parsed
-				// from the key after its first six characters, so a shorter key or a non-numeric
-				// tail throws.
-				UserProfileManager.GetSelectedProfile().CurrentDungeon = -10;
-				UserProfileManager.GetSelectedProfile().CurrentStage = int.Parse(index.Substring(6));
-				UserProfileManager.GetSelectedProfile().LoadPresetUserProfile(UserProfileManager.GetSelectedProfile().CurrentDungeon, UserProfileManager.GetSelectedProfile().CurrentStage);
+				// from the key after its first six characters on every tap, so a shorter key or a
+				// non-numeric tail throws.
+				int extraStage = int.Parse(index.Substring(6));
+				// Only the confirming tap overwrites the profile with the preset.
+				if(ConfirmLevelTouch(-10, extraStage, index)){
+					UserProfileManager.GetSelectedProfile().CurrentDungeon = -10;
+					UserProfileManager.GetSelectedProfile().CurrentStage = extraStage;
+					UserProfileManager.GetSelectedProfile().LoadPresetUserProfile(UserProfileManager.GetSelectedProfile().CurrentDungeon, UserProfileManager.GetSelectedProfile().CurrentStage);
+				}
 			}
 				
 			worldLevelI++;
